The mission scene always puts exactly three enemies ahead of each of missions 0 to 5. A host or a test that wants a lighter or heavier mission, for example a single enemy to check a one-shot clear, or a crowd to check a grenade's reach, has no way to ask for it short of editing the scene builder. Hosts and tests should be able to choose how many enemies stand ahead of each of those missions before the mission scene loads. Three per mission stays the default, and mission 6's layout stays as it is.

Today Enemies walks missions 0 to 5 and, for each, calls Enemy three times with a local position of (0, 1, 20 + 2 * k). The three is a literal in the inner loop, so every one of those missions gets enemies at local z 20, 22 and 24 in front of its spot. Mission 6 is laid out separately: one enemy per walk step from the steps table, and three on the second floor. The count is the only thing about missions 0 to 5 that a caller might reasonably want to vary, and it is the one thing it cannot reach.

The scene builder is a static class that the host drives through Build(index), and the mission number itself already comes from static state, MainGameInfo.currentMission. So the natural way to offer a choice is another piece of static state on Scenes that a host or test sets before loading build index 3. I make it a public static int array with one count per mission, defaulting to six threes. A single count shared by all six missions would be simpler, but a test usually cares about one mission at a time, and the array lets it thin out mission 2 without touching the others. I leave mission 6 alone: its enemies are tied to walk steps and trigger indices, and a plain count there would not mean anything coherent.

The change sits in two places. The new field goes right after Spot, next to the other public member that describes the mission layout, with a doc comment saying what each entry counts and that three is the default. In Enemies, the inner loop bound becomes EnemiesAhead[m] instead of 3, and the summary above Enemies no longer says "three enemies ahead of each of missions 0 to 5", since that would become false whenever the counts are changed; it now refers to the setting and keeps the mission 6 sentence as it is.

Spacing stays two apart starting at z 20, so larger counts simply extend the line further from the spot. With the default, mission 2's group, placed at Spot(2) = (400, 0, 0), gets enemies at world positions (400, 1, 20), (400, 1, 22) and (400, 1, 24), exactly as now. With EnemiesAhead[2] set to 1, it gets only (400, 1, 20). With 5, it gets z 20 through 28. Enemy names still come from the group's child count, so they stay Enemy0, Enemy1 and so on.

For edge cases, an array of the wrong length would either index past the end or silently ignore missions, so Enemies checks the length first and throws an ArgumentException naming the setting. That happens inside Build, which seems the right moment: the mistake surfaces when the scene is built rather than producing a quietly odd scene. System is already imported for Type and Array, so ArgumentException needs nothing new. A zero count gives a mission with no enemies ahead, which is a legitimate thing for a test to ask for. A negative count makes the loop run zero times, so it behaves the same as zero; I do not treat it as an error, because the outcome is harmless and unambiguous.

The existing expectations about the scene still hold by default. A grenade test probably finds its blast against mission 4's enemies at z 20 to 24, and that layout is untouched unless a test changes it. Because the field is static, a test that changes it should restore the default afterwards, or assign a fresh array, so that later tests start from threes. Assigning a new array is safer than mutating the shared default in place.

A test for this should build the mission scene for some mission with a non-default count and check the child count of that mission's aiMembers group and the position of its first enemy. It should also build with the default array and confirm three children at z 20, 22 and 24, and check that an array of five entries makes Build(3) throw.

Nothing else in Mission depends on the number of enemies. The groups are still created for all seven missions and deactivated at the end of Enemies, and the triggers, player and intro are built exactly as before.

@@ -34,6 +34,11 @@
 
 	/// <summary>Where mission i starts, facing +z; its enemies stand ahead of it.</summary>
 	public static Vector3 Spot(int mission) => new Vector3(200 * mission, 0, 0);
+
+	/// <summary>How many enemies stand ahead of each of missions 0 to 5, one count per mission, two
+	/// apart from 20 ahead of its spot; three each unless a host or test sets others before the
+	/// mission scene loads. Mission 6 keeps its own layout.</summary>
+	public static int[] EnemiesAhead = { 3, 3, 3, 3, 3, 3 };
 
 	static void Mission()
 	{
@@ -125,12 +130,15 @@
 		if (m == 0) Intro(eh, touch);
 	}
 
-	/// <summary>Three enemies ahead of each of missions 0 to 5; mission 6's stand ahead of its walk
-	/// by step (steps 6 and 7 woken by the stab) and three more on its second floor.</summary>
+	/// <summary>EnemiesAhead[m] enemies ahead of each of missions 0 to 5 (none for a count below one);
+	/// mission 6's stand ahead of its walk by step (steps 6 and 7 woken by the stab) and three more on
+	/// its second floor.</summary>
 	static void Enemies(GameObject[] aiMembers)
 	{
+		if (EnemiesAhead == null || EnemiesAhead.Length != 6)
+			throw new ArgumentException("EnemiesAhead needs one count for each of missions 0 to 5");
 		for (int m = 0; m < 6; m++)
-			for (int k = 0; k < 3; k++) Enemy(aiMembers[m], new Vector3(0, 1, 20 + 2 * k), -1, 1);
+			for (int k = 0; k < EnemiesAhead[m]; k++) Enemy(aiMembers[m], new Vector3(0, 1, 20 + 2 * k), -1, 1);
 		int[] steps = { 1, 2, 3, 4, 6, 7 };
 		for (int k = 0; k < steps.Length; k++) Enemy(aiMembers[6], new Vector3(0, 1, 100 + 3 * k), steps[k], steps[k] < 5 ? 1 : 2);
 		for (int k = 0; k < 3; k++) Enemy(aiMembers[6], new Vector3(0, 11, 30 - 3 * k), -1, 3);
